The sorting code of the image pool model repeats itself. The call that reorders the rows is spelled out in full in four places with identical leading arguments, and the comparer that orders rows by an id-to-index map looks up both ids with duplicated code and then compares the two numbers by hand. Any adjustment has to be made several times over, and a missed copy would let the sorts drift apart. Each of these steps should be stated once. Row order, the remembered column sort and the public members must stay exactly as they are.

The repetition here has two layers. In the model, sorting by index mapping, sorting nodes, sorting by column and the re-sort after a reload each call UnderlyingModel.Sort with UnderlyingModel.Sentinel and false, and differ only in the comparer they hand over. In the index-mapping comparer, Compare declares index1 and index2, fills each with its own ContainsKey check followed by an indexer read, and then turns the pair into 1, 0 or -1 with two ifs and a final return.

None of this is wrong today, so the point is purely to reduce what has to be kept in step. The four sort calls agree on the sentinel and on the false argument, but nothing in the code says that they must. Somebody changing that argument in one place would get a reload that orders rows differently from the column click that preceded it, and the cause would be hard to spot, because the lines already differ in spacing.

For the model I want one private method, SortRows, that takes an IComparer and makes the call. IComparer is the right parameter type: ImagePoolComparerIndexMapping is passed to the same Sort position now. ImagePoolComparer and ImagePoolColumnComparer are passed there as well, so they very probably implement IComparer too; that is the one typing assumption the compiler has to confirm. I do not try to explain what false means to Sort, only that every caller passes the same value.

A tempting further step is a method that sorts by the remembered column, shared by SortByColumn and the reload. I decide against it. SortByColumn assigns _iLastSortedColumn only after the sort has returned, whereas the reload reads that field as its input. Sharing the code would force the assignment ahead of the sort, and if the sort threw, the model would remember a column it never sorted by. Keeping the comparer construction at each call site leaves that ordering alone.

For the same reason SortNodes keeps its two resets after the sort, where they are now. The reset belongs to that method and not to sorting in general: the index-mapping sort does not touch the remembered column, and the reload must not, since it relies on it. So SortRows does nothing with _iLastSortedColumn or _bLastSortedAscending, and its comment says so.

In the comparer, the duplicated part is the question of which index a node has. A private GetMappedIndex answers it for one node, and Compare becomes a CompareTo between two answers. I use TryGetValue in place of ContainsKey plus the indexer, which does one lookup instead of two when the id is present. There is a trap in it: on a miss TryGetValue sets its out variable to 0, not -1. The method therefore returns that variable only on success and returns -1 explicitly otherwise. Returning the variable unconditionally would tie an unmapped id with the row mapped to 0.

Take the map {a:0, b:1}. Comparing node c with node a gives index1 = -1 and index2 = 0 under the present lines, neither if matches, and the result is -1, so c goes first. With the new lines it is (-1).CompareTo(0), which is also -1. Comparing b with a is 1 against 0 and yields 1 both ways. Two unmapped nodes, c and d, both get -1 and yield 0 both ways. I prefer CompareTo to subtracting the indices, because subtraction can overflow for extreme values in the map and flip the sign.

The remaining edges also hold. With a null map the lookup is skipped, both sides are -1 and every pair is equal, as now; the node's ID is not even read in that case. If an ID is null while a map exists, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same type. The casts to ImagePoolNode stay at the top of Compare, so an object of another type still fails there, before any lookup.

Callers should notice nothing. The image pool editor calls SortNodes on its model and passes the clicked column to SortByColumn, and both keep their signatures and effects. The two new methods are private. The worked example about the unmapped id sits above the duplicated lookup today; it is still worth having, so it moves to GetMappedIndex, where the -1 now originates.

Tests should pin the comparer directly, since it is cheap to construct: an unmapped id against the id mapped to 0 must give a negative result, two unmapped ids must give zero, and a null map must give zero for any pair. The first of these catches the out-variable trap. On the model, it is worth checking that sorting by a column and then loading again keeps that column's order, and that SortNodes followed by SortByColumn still begins with the ascending flag false. Those two cover the state that I am deliberately leaving with its callers.

@@ -283,26 +283,23 @@
 			ImagePoolNode tln1 = (ImagePoolNode)o1;
 			ImagePoolNode tln2 = (ImagePoolNode)o2;
 
-            // An unmapped id takes -1: with the map {a:0, b:1}, a node "c" gets -1 and sorts
-            // before "a".
-            int index1 = -1;
-            int index2 = -1;
-
-            if (_idToIndexMapping != null)
-            {
-                if (_idToIndexMapping.ContainsKey(tln1.ID))
-                    index1 = _idToIndexMapping[tln1.ID];
-                if (_idToIndexMapping.ContainsKey(tln2.ID))
-                    index2 = _idToIndexMapping[tln2.ID];
-            }
-
-            if (index1 == index2)
-                return 0;
-            if (index1 > index2)
-                return 1;
-                return -1;
+			return GetMappedIndex(tln1).CompareTo(GetMappedIndex(tln2));
         }
 		#endregion
+
+		/// <summary>
+		/// The index the node's ID is mapped to, or -1 when there is no map or the ID is not in it.
+		/// With the map {a:0, b:1}, a node "c" gets -1 and sorts before "a".
+		/// </summary>
+		private int GetMappedIndex(ImagePoolNode node)
+		{
+			int nIndex;
+			if (_idToIndexMapping != null && _idToIndexMapping.TryGetValue(node.ID, out nIndex))
+				return nIndex;
+
+			// TryGetValue leaves 0 in nIndex on a miss, which would be a valid position.
+			return -1;
+		}
 
 		/// <summary>
 		/// Check if one of our two nodes is an empty node; jump out if so.
@@ -375,8 +372,7 @@
         
 		public void SortByIndexMapping(Dictionary<string, int> idToIndexMapping)
         {
-			UnderlyingModel.Sort(UnderlyingModel.Sentinel,false,
-				new ImagePoolComparerIndexMapping(idToIndexMapping));
+			SortRows(new ImagePoolComparerIndexMapping(idToIndexMapping));
 		}
 
 		/// <summary>
@@ -385,8 +381,7 @@
 		/// </summary>
 		public void SortNodes()
 		{
-			UnderlyingModel.Sort(UnderlyingModel.Sentinel,false,
-				new ImagePoolComparer());
+			SortRows(new ImagePoolComparer());
 
 			_iLastSortedColumn = -1;
 			_bLastSortedAscending = false;
@@ -409,10 +404,18 @@
 			else
 				_bLastSortedAscending = true;
 
-			UnderlyingModel.Sort(UnderlyingModel.Sentinel,false,
-				new ImagePoolColumnComparer(iColumnIndex, _bLastSortedAscending));
+			SortRows(new ImagePoolColumnComparer(iColumnIndex, _bLastSortedAscending));
 
 			_iLastSortedColumn = iColumnIndex;
+		}
+
+		/// <summary>
+		/// Every reordering of the rows goes through here. The remembered column sort is left
+		/// alone; callers that change it do so themselves.
+		/// </summary>
+		private void SortRows(IComparer comparer)
+		{
+			UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, comparer);
 		}
 
 		public bool ReadOnly
@@ -573,8 +576,7 @@
 					// order.
 					if (_iLastSortedColumn != -1)
 					{
-						UnderlyingModel.Sort(UnderlyingModel.Sentinel, false,
-							new ImagePoolColumnComparer (_iLastSortedColumn, _bLastSortedAscending));
+						SortRows(new ImagePoolColumnComparer(_iLastSortedColumn, _bLastSortedAscending));
 					}
 				}
 			}
